The rules for a station module's power are written out again and again in the network update code. The same long lookup of a module's power value is repeated for sorting, costing, filtering and summing, and the steps that switch a module and note the change appear in three slightly different copies. Anyone adjusting how supply or draw works has to find every copy and keep them in agreement. Please have each rule stated once, with no change in behaviour: the same modules powered, the same stations reported as changed, the same supply and usage figures.

The trouble here is repetition rather than a wrong result. The expression that finds a module's data by prefab name and walks down to powerNetwork is spelled out six times: in the descending sort of a station's modules, in the moduleCost calculation, in the supplier filter, in the consumer filter, and in the two sums for powerSupplied and powerUsed. Each copy means the same thing, yet nothing ties them together.

The sign convention is repeated too. A positive value supplies and a negative value draws, and the code turns a draw into a non-negative cost in two different ways. When handing out supply it takes the maximum of zero and the negated value. When summarising a station it filters the negative values, sums them and takes the absolute value. Both are correct, but a reader has to work that out, and a change to one could easily miss the other.

The third repetition is in switching modules. Three places compare isPowered with the wanted state, raise itemsWerePoweredUp or itemsWerePoweredDown on the network, append the station to the list of updated items, and then assign isPowered. The copies are almost the same, and the way they differ matters, which is exactly what gets lost when the steps are inlined.

That difference is the main thing I need to protect. While supply is being rationed, a module that was off and costs nothing is switched on silently, because the condition also asks for moduleCost above zero. In the path that powers everything, any module that was off counts as a power-up, including one that draws nothing. I could be tempted to unify the two, but that would change which stations are reported, and this work is meant to leave results alone.

So I split switching from reporting. SwitchModule assigns the state and returns whether it differed from before. RecordPowerChange raises the matching flag and appends the station. The caller decides whether a change is worth recording, so the rationing path keeps its moduleCost test in plain sight and the other path simply has none. A single helper that did everything would need a sixth argument to say whether to report, and the call would be harder to read than the code it replaces.

For the values I add GetPowerNetwork, which holds the lookup, and GetPowerCost, which holds the conversion from a draw to a cost. The sort uses the first and the rationing loop uses the second. A powerNetwork of -3 gives a cost of 3, while 4 and 0 both give 0, as the present Mathf.Max expression does. I keep these on the manager and leave the module type alone, since the sign convention is only of interest to this code as far as I need it here.

Take a station whose modules are +4, -2 and -3, all switched off, on a network where it is the only station. Four units are available against a usage of five. Today the sort puts the supplier first, it costs 0 and is powered without being reported. The -2 module costs 2, fits, is reported and leaves 2 units. The -3 module costs 3, does not fit, and was already off, so nothing is reported for it. Under the new lines hasPower is true, true and false for the same three modules, the second is the only one recorded, and 2 units remain.

If the same three modules all start switched on, the present code leaves the first two alone and takes the else branch for the third, which raises itemsWerePoweredDown and appends the station once. The new loop reaches the same end: SwitchModule returns true only for the third module, its cost is above zero, and RecordPowerChange is told the state is off. The moduleCost test cannot hide a power-down, because a module can only be refused when its cost is above zero.

The order of the steps shifts slightly: isPowered is assigned before the flag is raised and the station is appended, where today it comes after. The old value is read first inside SwitchModule, so the comparison is still made against the earlier state. The assignment also still happens when nothing changes, just as it does now, in case the setter does some work of its own.

Summarising a station moves into CreateNetworkItem, which walks the modules once and adds each value to the supplied or the used total. The two filtered lists then have no purpose beyond their counts, and the counts follow from the totals. Every supplier contributes more than zero, so powerSupplied is above zero exactly when there is at least one supplier, and the same holds for powerUsed and consumers. For +4, -2 and -3 the present code gives 4 and 5 and puts the station in both lists, and the new tests on the totals do the same.

A station with only zero-value modules gives empty lists today and totals of 0 under the new code, so it joins neither the supplying nor the using list either way. It still has its NetworkItem, which matters because every station is added to the per-faction items whatever it supplies or draws. The one theoretical gap is that Sum throws on integer overflow while a plain addition normally wraps, but that needs totals beyond the int range, which module power values will hardly approach.

Inside UpdateNetwork I also give the faction's list of updated items a local name when it is created and put in the returned dictionary. The recording helper can then take that list directly in place of the dictionary and the faction. It is the same list object, so the returned map still has an entry for each faction, empty when nothing changed, and a station can still appear more than once if several of its modules change state.

Outside callers should notice nothing. The starmap UI works with a dictionary of NetworkItem lists per faction and looks up the local player's entry, and the network view reads cachedNetworks for a faction. Neither the public types nor the signatures they rely on move, and the new helpers are private to the manager. I leave path distances and the grouping into networks as they are, since they do not repeat any of these rules.

A test worth having would pin down the reporting difference: a zero-draw module that starts off must not be listed when power is short, but must be listed when everything can be powered. Beyond that, the mixed +4, -2 and -3 station covers the totals, membership of both lists, the handing out of supply and both flags, depending on whether its modules start off or on. Such a test probably needs module data loaded for the lookup by prefab name, so it still has to be checked how easily that can be set up.

@@ -67,6 +67,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The module's effect on its network: positive when it supplies power, negative when it
+        /// draws power, zero when it does neither.
+        /// </summary>
+        static int GetPowerNetwork(ModuleStock module)
+        {
+            return GameDataGlobal.find<ModuleData>(module.getPrefabName()).ability.strategicEffect.powerNetwork;
+        }
+
+        /// <summary>
+        /// Turns a draw of -3 into a cost of 3. Modules that supply or draw nothing cost 0.
+        /// </summary>
+        static int GetPowerCost(ModuleStock module)
+        {
+            return Mathf.Max(0, -GetPowerNetwork(module));
+        }
+
         public Dictionary<Faction, List<NetworkItem>> UpdateNetwork()
         {
             Debug.Log("Updating network cache...");
@@ -82,7 +99,8 @@
             for (int i = 0; i < state.factionStates.factionDataCollection.factions.Count; i++)
             {
                 Faction f = state.factionStates.factionDataCollection.factions[i];
-                updatedNetworkItemsByFaction.Add(f, new List<NetworkItem>());
+                List<NetworkItem> updatedItems = new List<NetworkItem>();
+                updatedNetworkItemsByFaction.Add(f, updatedItems);
                 for (int j = 0; j < cachedNetworks[f].Count; j++)
                 {
                     Network n = cachedNetworks[f][j];
@@ -101,32 +119,20 @@
                             // come first, then consumers from cheapest to dearest. Once one
                             // consumer in a station fails, the rest of that station cannot fit
                             // either.
-                            List<ModuleStock> consumingModules = orderedConsumers[k].station.getAllAttached<ModuleStock>().Values.OrderByDescending(x=> GameDataGlobal.find<ModuleData>(x.getPrefabName()).ability.strategicEffect.powerNetwork).ToList();
+                            List<ModuleStock> consumingModules = orderedConsumers[k].station.getAllAttached<ModuleStock>().Values.OrderByDescending(x=> GetPowerNetwork(x)).ToList();
                             for (int l = 0; l < consumingModules.Count; l++)
                             {
-                                // Turns a draw of -3 into a cost of 3. Positive or zero values
-                                // give cost 0.
-                                int moduleCost = Mathf.Max(0, -GameDataGlobal.find<ModuleData>(consumingModules[l].getPrefabName()).ability.strategicEffect.powerNetwork);
-                                // Supplier modules cost nothing here and do not take from the
-                                // available power.
-                                if(moduleCost == 0 || availablePower >= moduleCost)
+                                int moduleCost = GetPowerCost(consumingModules[l]);
+                                bool hasPower = moduleCost == 0 || availablePower >= moduleCost;
+                                // Modules that cost nothing are always switched on here, but that
+                                // is not reported as a change.
+                                if (SwitchModule(consumingModules[l], hasPower) && moduleCost > 0)
                                 {
-                                    if (!consumingModules[l].isPowered && moduleCost > 0)
-                                    {
-                                        n.itemsWerePoweredUp = true;
-                                        updatedNetworkItemsByFaction[f].Add(orderedConsumers[k]);
-                                    }
-                                    consumingModules[l].isPowered = true;
+                                    RecordPowerChange(n, orderedConsumers[k], hasPower, updatedItems);
+                                }
+                                if (hasPower)
+                                {
                                     availablePower -= moduleCost;
-                                }
-                                else
-                                {
-                                    if (consumingModules[l].isPowered)
-                                    {
-                                        n.itemsWerePoweredDown = true;
-                                        updatedNetworkItemsByFaction[f].Add(orderedConsumers[k]);
-                                    }
-                                    consumingModules[l].isPowered = false;
                                 }
                             }
                         }
@@ -141,18 +147,43 @@
                             List<ModuleStock> consumingModules =  n.powerConsumers[k].station.getAllAttached<ModuleStock>().Values.ToList();
                             for (int l = 0; l < consumingModules.Count; l++)
                             {
-                                if (!consumingModules[l].isPowered)
+                                if (SwitchModule(consumingModules[l], true))
                                 {
-                                    n.itemsWerePoweredUp = true;
-                                    updatedNetworkItemsByFaction[f].Add(n.powerConsumers[k]);
+                                    RecordPowerChange(n, n.powerConsumers[k], true, updatedItems);
                                 }
-                                consumingModules[l].isPowered = true;
                             }
                         }
                     }
                 }
             }
             return updatedNetworkItemsByFaction;
+        }
+
+        /// <summary>
+        /// Sets the module's powered state and returns whether that differs from its earlier state.
+        /// </summary>
+        static bool SwitchModule(ModuleStock module, bool powered)
+        {
+            bool changed = module.isPowered != powered;
+            module.isPowered = powered;
+            return changed;
+        }
+
+        /// <summary>
+        /// Flags the network as powered up or down and lists the station as updated. Called once
+        /// per changed module, so a station can be listed more than once.
+        /// </summary>
+        static void RecordPowerChange(Network n, NetworkItem item, bool powered, List<NetworkItem> updatedItems)
+        {
+            if (powered)
+            {
+                n.itemsWerePoweredUp = true;
+            }
+            else
+            {
+                n.itemsWerePoweredDown = true;
+            }
+            updatedItems.Add(item);
         }
 
         /// <summary>
@@ -179,6 +210,25 @@
             }
 
             return foundSystems;
+        }
+
+        /// <summary>
+        /// Sums up what the station's modules supply and draw. For example, modules of +4, -2 and
+        /// -3 give powerSupplied 4 and powerUsed 5.
+        /// </summary>
+        static NetworkItem CreateNetworkItem(ShipStock station)
+        {
+            NetworkItem ni = new NetworkItem();
+            ni.location = station.getLocation();
+            ni.station = station;
+            List<ModuleStock> modules = station.getAllAttached<ModuleStock>().Values.ToList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                ni.powerSupplied += Mathf.Max(0, GetPowerNetwork(modules[i]));
+                ni.powerUsed += GetPowerCost(modules[i]);
+            }
+
+            return ni;
         }
 
         /// <summary>
@@ -203,21 +253,12 @@
                 List<ShipStock> stations = starmap.starSystems.Where(x=>x.isOwnedOrAllied(currentFaction) && x.getStation(currentFaction, false) != null).Select(x=>x.getStation(currentFaction)).ToList();
                 for (int j = 0; j < stations.Count; j++)
                 {
-                    // A module is a supplier when its powerNetwork is positive and a consumer when
-                    // it is negative. Modules at zero are in neither list.
-                    List<ModuleStock> suppliers = stations[j].getAllAttached<ModuleStock>().Values.Where(x=> GameDataGlobal.find<ModuleData>(x.getPrefabName()).ability.strategicEffect.powerNetwork > 0).ToList();
-                    List<ModuleStock> consumers = stations[j].getAllAttached<ModuleStock>().Values.Where(x=> GameDataGlobal.find<ModuleData>(x.getPrefabName()).ability.strategicEffect.powerNetwork < 0).ToList();
-                    NetworkItem ni = new NetworkItem();
-                    ni.location = stations[j].getLocation();
-                    ni.station = stations[j];
-                    ni.powerSupplied = suppliers.Sum(x=>GameDataGlobal.find<ModuleData>(x.getPrefabName()).ability.strategicEffect.powerNetwork);
-                    // For example, modules of +4, -2 and -3 give powerSupplied 4 and powerUsed 5,
-                    // and the station joins both lists.
-                    ni.powerUsed = Mathf.Abs(consumers.Sum(x=>GameDataGlobal.find<ModuleData>(x.getPrefabName()).ability.strategicEffect.powerNetwork));
-                    if(suppliers.Count > 0){
+                    // A station that both supplies and draws power joins both lists.
+                    NetworkItem ni = CreateNetworkItem(stations[j]);
+                    if(ni.powerSupplied > 0){
                         cachedSupplyingPower[currentFaction].Add(ni);
                     }
-                    if(consumers.Count > 0){
+                    if(ni.powerUsed > 0){
                         cachedUsingPower[currentFaction].Add(ni);
                     }
                     // Every station is added here, even one with only zero-draw modules, so it
